One bad entry line in the server list file stops the whole load. A non-numeric port, a missing field or a file shorter than its count throws partway, and the server on that line can be left marked as ready with only some of its details. A bad line should cost only its own server, and the rest should load as they do now. With no usable server, nothing should be selected, and saving should leave the player's recent-server file alone. Switching to an unknown or incomplete server should keep the current selection.

The loop in LoadServerList trusts every line it reads. It splits the line, parses the ID with int.Parse, and if the ID is in m_ServerList it writes to the entry while still parsing the rest. Nothing checks whether the split produced the six required fields, whether the ports are numbers, or whether ReadLine returned a line at all. The list is a text file with a hand-countable layout, so a typo in one line is an ordinary kind of bad input, and today it costs every server that follows.

The order of the writes makes it worse. isUpdate becomes true as the first step, before the name, address, ports or the two derived addresses are known. That flag is what the selection code uses to decide that a server is usable. When a later field fails to parse, the exception leaves an entry that claims to be complete and is not. If anything above catches the exception and carries on, that entry can be picked.

Take a table containing 7 and the line "7;Alpha;h;8000|80x1;k;9000|9100;3". Under the present code isUpdate is true, name is "Alpha", address is "h", and port is a two-element array holding 8000 and 0 when int.Parse throws a FormatException on "80x1". charaddress, reportAddress and GSCode are never assigned, later lines are never read, and neither are the notify address nor the Close and Dispose calls reached. With the new code the same line leaves entry 7 exactly as it was, and the loop moves on to the next line.

A short line fails differently but for the same reason. "7;Alpha;h;8000" fills port with 8000 and then runs off the end of the array at split[4]. In the new code the field count is checked first, so the entry is again untouched. The correct form, "7;Alpha;h;8000|8001;k;9000|9100;3", still gives ports 8000 and 8001, "k:9000", "k:9100" and GSCode 3, because the values are built from the same pieces as before.

The approach I settle on is to parse everything into locals and store only once the line has proved sound, with isUpdate set last. The per-line work moves to its own method, ApplyServerLine, because an early return per failed check reads far better than nested conditions inside the loop. The port list gets a small parser that returns null when any piece is not a number.

The obvious alternative is a try and empty catch around the loop body. That would keep the loop going, but it would not undo the writes already made, so entry 7 above would still be flagged as ready with a zero port in it. Moving the flag to the end would help, yet the name and address would still be half replaced if the table is loaded a second time. Using int.TryParse up front avoids both problems and does not hide unrelated exceptions.

I reject the whole line and do not salvage parts of it. For "8000|80x1" I could keep 8000 and drop the rest, but then a server would quietly run with fewer ports than its line intends. The same goes for a GSCode that is present but not a number: other code compares the current server's code with another player's, so a silent default of 0 would give wrong answers. A line with no GSCode at all stays valid, since that field is optional in the documented format.

I keep the checks no stricter than the present parsing. The character and report ports are only ever joined as text, so I require two pieces there but do not demand that they are numeric. Lines with more than two pieces, or with extra trailing fields, continue to load. A line for an ID outside the table is still ignored, whatever the rest of it contains. Callers also read charaddress straight from an entry to build a request address, which is one more reason not to leave it unset on a flagged entry.

A file that ends early needs its own handling, because ReadLine returns null and the split then throws. The new loop stops at that point and keeps what it has. The notify address is read next and comes back as null, which is also what the present code stores when a file ends right after its last entry. If the count is one too high and the address line is taken for an entry, that line is normally skipped as malformed and the address is null. I do not try to guess it back, and the comment there now mentions the null.

Once bad lines are tolerated, a load in which no server is completed becomes a normal outcome and not an exception, so the selection has to cope with it. The present comment in LoadMyServerFile says that m_MySelServerID keeps its previous value in that case. After the table has been rebuilt, that old ID may be missing or incomplete, and copying its details would probably fail. I reset the selection to -1 before choosing, so the old ID survives only if it is chosen again.

That in turn affects SaveToMyServerFile. With -1 selected it writes "-1;" at the front, and when the recent list is empty that is the whole file. One broken server list would therefore erase the player's saved choice. I make the method return before building the string when nothing is selected. If the file holds "5;3;" and the load finds no usable server, saving now leaves "5;3;" in place, so a repaired list picks 5 again. With a real selection the written text is the same.

SetMyServerID is the other way an unusable ID gets in. Its own comment admits that the ID is not checked, and it stores the value before UpdateMsgInfo looks it up, so even a failed switch leaves the bad ID as the selection, ready to be saved. The new check looks the entry up first and returns if it is absent or its isUpdate is false. The caller then gets no exception and stays on the current server, which is a visible difference for bad IDs only.

I let -1 through that check on purpose. It is the value this class uses for no selection, and a caller may pass it to clear the choice, so refusing it would take away something that probably works today. Clearing and then saving now leaves the file untouched, where before it gained a leading "-1;". That piece never named a server, so I see no loss in it.

Tests should load a list with a bad middle line and check that the servers on both sides are complete, that the bad one has isUpdate false and no name, and that the notify address is still read. Separate cases should cover a short line, a non-numeric GSCode, a missing GSCode and a truncated file. For selection, I would pin down that a reload with no usable server followed by a save leaves the saved file unchanged, and that SetMyServerID with an unknown ID keeps the earlier choice.

@@ -105,7 +105,8 @@
     /// The file holds a count line N, then N lines of
     /// "id;name;address;ports;ip;charPort|reportPort[;GSCode[;ShowServerName]]", then the notify
     /// address. Example: "7;Alpha;h;8000|8001;k;9000|9100;3" gives port {8000,8001}, charaddress
-    /// "k:9000", reportAddress "k:9100" and GSCode 3.
+    /// "k:9000", reportAddress "k:9100" and GSCode 3. An entry line that does not fit this form is
+    /// skipped, and the remaining lines are still read.
     /// </summary>
     void LoadServerList()
     {
@@ -118,42 +119,80 @@
         for (int i = 0; i < infonum; i++)
         {
             string temp = sr.ReadLine();
-            string[] split = temp.Split(";".ToCharArray());
-            int serverid = int.Parse(split[0]);
-
-            // Lines whose ID is not in the status data are read but ignored.
-            if (m_ServerList.ContainsKey(serverid))
-            {
-                ServerInfo info = m_ServerList[serverid];
-                info.isUpdate = true;
-                info.name = split[1];
-                info.address = split[2];
-                string[] ports = split[3].Split("|".ToCharArray());
-                info.port = new int[ports.Length];
-                for (int j = 0; j < ports.Length; j++)
-                {
-                    info.port[j] = int.Parse(ports[j]);
-                }
-                string ip = split[4];
-                string[] temps = split[5].Split(new char[] { '|' });
-
-                info.charaddress = ip + ":" + temps[0];
-                info.reportAddress = ip + ":" + temps[1];
-                if(split.Length > 6)
-                {
-                    info.GSCode = int.Parse(split[6]);
-                }
-                if (split.Length > 7)
-                {
-                    info.ShowServerName = split[7];
-                }
-            }
-        }
-        // Read only after exactly N entries, so the count line must match the number of entry
-        // lines.
+            // The file ended before N entries; the ones read so far stand.
+            if (temp == null)
+            {
+                break;
+            }
+            ApplyServerLine(temp);
+        }
+        // Read only after N entry lines, so the count line must match the number of entry lines;
+        // null when the file has already ended.
         m_NotifyAddress = sr.ReadLine();
         sr.Close();
         sr.Dispose();
+    }
+
+    /// <summary>
+    /// Completes the table entry named by one line of the list file. All fields are parsed before
+    /// any is stored, so a malformed line leaves its entry, isUpdate included, as it was.
+    /// </summary>
+    void ApplyServerLine(string line)
+    {
+        string[] split = line.Split(";".ToCharArray());
+        int serverid;
+        // Lines whose ID is not in the status data are read but ignored.
+        if (!int.TryParse(split[0], out serverid) || !m_ServerList.ContainsKey(serverid))
+        {
+            return;
+        }
+        // Everything up to charPort|reportPort is required.
+        if (split.Length < 6)
+        {
+            return;
+        }
+        int[] ports = ParsePorts(split[3]);
+        string[] temps = split[5].Split(new char[] { '|' });
+        if (ports == null || temps.Length < 2)
+        {
+            return;
+        }
+        int gscode = 0;
+        if (split.Length > 6 && !int.TryParse(split[6], out gscode))
+        {
+            return;
+        }
+
+        ServerInfo info = m_ServerList[serverid];
+        info.name = split[1];
+        info.address = split[2];
+        info.port = ports;
+        info.charaddress = split[4] + ":" + temps[0];
+        info.reportAddress = split[4] + ":" + temps[1];
+        if (split.Length > 6)
+        {
+            info.GSCode = gscode;
+        }
+        if (split.Length > 7)
+        {
+            info.ShowServerName = split[7];
+        }
+        info.isUpdate = true;
+    }
+
+    int[] ParsePorts(string text)
+    {
+        // Returns null when any piece between the '|' separators is not a number.
+        string[] pieces = text.Split("|".ToCharArray());
+        int[] ports = new int[pieces.Length];
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            if (!int.TryParse(pieces[i], out ports[i]))
+            {
+                return null;
+            }
+        }
+        return ports;
     }
 
     public ServerInfo ReadServerInfoByID(int serverID)
@@ -228,7 +267,8 @@
             }
         }
         // With no usable saved ID, the first updated server in the table is selected; if none is
-        // updated, m_MySelServerID keeps its previous value.
+        // updated, m_MySelServerID ends as -1 and no earlier selection is carried over.
+        m_MySelServerID = -1;
         if (m_MyServerIDList.Count == 0)
         {
             foreach (var Item in m_ServerList)
@@ -248,6 +288,11 @@
 
     public void SaveToMyServerFile()
     {
+        // With nothing selected there is no choice to record, so the saved IDs are left alone.
+        if (m_MySelServerID == -1)
+        {
+            return;
+        }
         // The selected ID goes first so the next LoadMyServerFile picks it again. Example:
         // selected 5 and list {3,5} write "5;3;".
         string str = m_MySelServerID.ToString() + ";";
@@ -278,7 +323,16 @@
 
     public void SetMyServerID(int serverID)
     {
-        // The ID is not checked here; it must exist in m_ServerList for UpdateMsgInfo to find it.
+        // -1 clears the selection. Any other ID needs an entry completed by LoadServerList, or
+        // there are no connection details to copy; without one the current selection stays.
+        if (serverID != -1)
+        {
+            ServerInfo info = ReadServerInfoByID(serverID);
+            if (info == null || !info.isUpdate)
+            {
+                return;
+            }
+        }
         m_MySelServerID = serverID;
         UpdateMsgInfo();
     }
